ItemAsset repeats the same handful of steps in almost every method. Four render paths each switch the normal and large blocks on and off by hand. Three of them fill the normal block's image, condition layer and darken panel line by line. The three large darken panels and the four highlight panels are toggled one statement at a time, and highlight and un-highlight mirror each other. Changing how a block is shown means touching several copies that can drift apart. I want each of these steps written once. Every caller should see exactly the same result as today.

Today each public entry point that draws something does its own block switching. RenderNormalItem, RenderMoneyTier and Invisibilize each set `normalItemBlock` active and `largeItemBlock` inactive, and RenderLargeItem does the reverse. The order is always the same: the normal block first, then the large one. After that, the three normal-block paths each assign `normalItemImage.sprite`, then `normalItemConditionLayer.sprite`, then set `normalItemDarkenPanel` active from a flag. They differ only in where the two sprites come from and in whether darken is a parameter or the literal false.

The condition layer lookup is spelled out five times as `AssetBundleManager.Instance.GetConditionLayerSprite(x.GetLayerSpriteName())`. In two cases x is the item's condition, and in three it is `ItemCondition.VERY_GOOD`. Invisibilize even performs that VERY_GOOD lookup twice in a row, once for the image and once for the layer.

The panel handling shows the same pattern. RenderLargeItem writes out three identical SetActive calls for the darken panels. HighlightItem and StopHighlightingItem each write out four calls for the highlight panels, with true in one method and false in the other. HighlightItem also calls `GetComponent<Button>()` twice inside one condition. None of this is wrong. It is simply the kind of repetition where a fifth panel or a change in switching order has to be applied in several places and is easy to miss in one of them.

I want to centralise each of these steps. The first is a private `ShowBlock(bool large)` that sets the normal block to `!large` and the large block to `large`, in that order, so the activation order stays exactly as it is in every path. The second is `RenderNormalBlock(Sprite, Sprite, bool)`, which shows the normal block and fills its image, layer and darken panel. RenderNormalItem, RenderMoneyTier and Invisibilize then become single calls that only say where their sprites come from. The third is a static `GetConditionLayerSprite(ItemCondition)` that wraps the AssetBundleManager lookup and the `GetLayerSpriteName` call. The fourth is `SetPanelsActive(bool, params Image[])` for the repeated panel toggles, plus `SetHighlightPanelsActive(bool)` so both highlight methods share one list of panels.

I considered one larger helper that takes an Item and renders whichever block fits. RenderMoneyTier and Invisibilize have no Item, though, and the large block has a different panel layout. Taking sprites rather than an item is what lets all three normal-block paths share the helper. For the large block I keep RenderLargeItem as the only place that writes its image and layer. It is the only caller, and a matching helper would just add indirection. It does use `ShowBlock(true)` and the panel helper.

`params Image[]` suits the panel helper. The large darken panels and the highlight panels are separate fields and not an array. Turning them into an array would change the serialized layout, and other code refers to these fields by name, at least `normalItemBlock`. The serialized field names therefore all stay as they are. The params array costs one small allocation per call, which is negligible next to SetActive on a GameObject.

`GetConditionLayerSprite` takes an `ItemCondition`. `ItemCondition.VERY_GOOD.GetLayerSpriteName()` already compiles, and `item.ItemCondition.GetLayerSpriteName()` resolves the same way, so `item.ItemCondition` is probably of the `ItemCondition` type, and this still has to be checked. The helper's return type is `Sprite`, because the result is assigned straight to `Image.sprite`. `Sprite` comes from UnityEngine, which is already imported.

Some comments need to move or change. The remark that both blocks are set every time, because the same object can be re-rendered with items of different sizes, belongs on `ShowBlock` now. The remark that the darken flag is applied on every render still holds for RenderNormalItem, since the flag passes straight through to `normalItemDarkenPanel`. The large-layout comment about three darken panels following one flag stays next to the `SetPanelsActive` call that implements it. The HighlightItem comment about switching all four panels whichever block is active also stays true, because `SetHighlightPanelsActive` still switches all four.

One small ordering difference needs thought. In the normal-block paths the sprite lookups become method arguments, so they now run before the blocks are switched rather than after. AssetBundleManager returns sprites and probably does not depend on which block of this object is active, and the final state of both blocks, both sprites and the darken panel is identical. The same holds for Invisibilize, which now looks up the VERY_GOOD layer sprite once and passes it twice. The image and the layer still end up with the same sprite as before.

In HighlightItem I store the Button in a local and test `button == null || button.IsInteractable()`. A local declared as `Button` still goes through Unity's overloaded equality, so a destroyed component compares as null exactly as the inline call did. Both branches therefore behave as they do today.

Here is a worked example. A large item with `usePhotoFrameForLargeItems` true and darken false currently leaves `normalItemBlock` inactive and `largeItemBlock` active. It fills the large image and layer and turns off darken panels 1, 2 and 3 in that order. Under the new lines, `ShowBlock(true)` produces the same two block states in the same order, and `SetPanelsActive(false, largeItemDarkenPanel1, largeItemDarkenPanel2, largeItemDarkenPanel3)` turns them off in the same order. Another example is RenderMoneyTier with any price, which today ends with the normal block active, the money-tier sprite in the image, the VERY_GOOD layer sprite in the layer and the darken panel off. The new single call to `RenderNormalBlock` with those two sprites and false leaves exactly that state.

Callers keep working without change. Initialize keeps its signature and defaults, so the three-argument calls, the one- and two-argument calls, and the MainGameCanvas sequence of StopHighlightingItem, RenderMoneyTier, Invisibilize and Initialize all get what they get now. OnDisable still calls StopHighlightingItem, which now routes through the shared panel helper and clears the same four panels.

A test should pin down the final state for each entry point: which block is active, which sprites land in which Image, and which darken and highlight panels are on. It should cover a normal item darkened and not darkened, a large item with and without the photo frame, RenderMoneyTier after a darkened large render (so the darken flag and block switch really reset), and Invisibilize. It should also check that HighlightItem does nothing when the object's Button is not interactable.

@@ -54,29 +54,22 @@
 
     private void RenderNormalItem(Item item, bool darken)
     {
-        // Both blocks are set every time because the same object can be re-rendered with items of
-        // different sizes.
-        normalItemBlock.SetActive(true);
-        largeItemBlock.SetActive(false);
-
-        normalItemImage.sprite = AssetBundleManager.Instance.GetItemSprite(item.BaseItem.SpriteName);
-        normalItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(item.ItemCondition.GetLayerSpriteName());
         // The darken flag is applied on every render, so passing false clears darkening left by an
         // earlier call.
-        normalItemDarkenPanel.gameObject.SetActive(darken);
+        RenderNormalBlock(
+            AssetBundleManager.Instance.GetItemSprite(item.BaseItem.SpriteName),
+            GetConditionLayerSprite(item.ItemCondition),
+            darken);
     }
 
     private void RenderLargeItem(Item item, bool darken)
     {
-        normalItemBlock.SetActive(false);
-        largeItemBlock.SetActive(true);
+        ShowBlock(true);
 
         largeItemImage.sprite = AssetBundleManager.Instance.GetItemSprite(item.BaseItem.SpriteName);
-        largeItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(item.ItemCondition.GetLayerSpriteName());
+        largeItemConditionLayer.sprite = GetConditionLayerSprite(item.ItemCondition);
         // The large layout has three darken panels, and all three follow the same flag.
-        largeItemDarkenPanel1.gameObject.SetActive(darken);
-        largeItemDarkenPanel2.gameObject.SetActive(darken);
-        largeItemDarkenPanel3.gameObject.SetActive(darken);
+        SetPanelsActive(darken, largeItemDarkenPanel1, largeItemDarkenPanel2, largeItemDarkenPanel3);
     }
 
 
@@ -86,24 +79,18 @@
     /// </summary>
     public void RenderMoneyTier(long price)
     {
-        normalItemBlock.SetActive(true);
-        largeItemBlock.SetActive(false);
-
-        normalItemImage.sprite = AssetBundleManager.Instance.GetMoneyTierSprite(price);
-        normalItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(ItemCondition.VERY_GOOD.GetLayerSpriteName());
-        normalItemDarkenPanel.gameObject.SetActive(false);
+        RenderNormalBlock(
+            AssetBundleManager.Instance.GetMoneyTierSprite(price),
+            GetConditionLayerSprite(ItemCondition.VERY_GOOD),
+            false);
     }
 
     public void Invisibilize()
     {
         // Uses the normal block with the VERY_GOOD condition layer sprite for both the image and
         // the layer, with darkening off.
-        normalItemBlock.SetActive(true);
-        largeItemBlock.SetActive(false);
-
-        normalItemImage.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(ItemCondition.VERY_GOOD.GetLayerSpriteName());
-        normalItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(ItemCondition.VERY_GOOD.GetLayerSpriteName());
-        normalItemDarkenPanel.gameObject.SetActive(false);
+        Sprite veryGoodLayer = GetConditionLayerSprite(ItemCondition.VERY_GOOD);
+        RenderNormalBlock(veryGoodLayer, veryGoodLayer, false);
     }
 
     public void HighlightItem()
@@ -111,21 +98,51 @@
         // Highlights only when this object has no Button or its Button is interactable, so a
         // disabled entry does not light up. All four panels are switched on whichever block is
         // active; panels under an inactive block stay hidden with their parent.
-        if (GetComponent<Button>() == null || GetComponent<Button>().IsInteractable())
+        Button button = GetComponent<Button>();
+        if (button == null || button.IsInteractable())
         {
-            largeItemHighlightPanel1.gameObject.SetActive(true);
-            largeItemHighlightPanel2.gameObject.SetActive(true);
-            largeItemHighlightPanel3.gameObject.SetActive(true);
-            normalItemHighlightPanel.gameObject.SetActive(true);
+            SetHighlightPanelsActive(true);
         }
     }
 
     public void StopHighlightingItem()
     {
-        largeItemHighlightPanel1.gameObject.SetActive(false);
-        largeItemHighlightPanel2.gameObject.SetActive(false);
-        largeItemHighlightPanel3.gameObject.SetActive(false);
-        normalItemHighlightPanel.gameObject.SetActive(false);
+        SetHighlightPanelsActive(false);
+    }
+
+    // Both blocks are set every time because the same object can be re-rendered with items of
+    // different sizes; exactly one block is left active.
+    private void ShowBlock(bool large)
+    {
+        normalItemBlock.SetActive(!large);
+        largeItemBlock.SetActive(large);
+    }
+
+    private void RenderNormalBlock(Sprite itemSprite, Sprite conditionLayerSprite, bool darken)
+    {
+        ShowBlock(false);
+
+        normalItemImage.sprite = itemSprite;
+        normalItemConditionLayer.sprite = conditionLayerSprite;
+        normalItemDarkenPanel.gameObject.SetActive(darken);
+    }
+
+    private static Sprite GetConditionLayerSprite(ItemCondition condition)
+    {
+        return AssetBundleManager.Instance.GetConditionLayerSprite(condition.GetLayerSpriteName());
+    }
+
+    private void SetHighlightPanelsActive(bool active)
+    {
+        SetPanelsActive(active, largeItemHighlightPanel1, largeItemHighlightPanel2, largeItemHighlightPanel3, normalItemHighlightPanel);
+    }
+
+    private static void SetPanelsActive(bool active, params Image[] panels)
+    {
+        foreach (Image panel in panels)
+        {
+            panel.gameObject.SetActive(active);
+        }
     }
 
     /// <summary>
